Other game code, such as the info panel, cannot find out which resource an altar will give next, because its place in the rotation is private. Make the upcoming resource readable from outside, also before restoration, without disturbing the rotation, so players can plan around it.

The altar already knows what comes next: currentResourceIndex is documented as the index of the next resource GetResType hands out. But the field is private, and GetResType is no substitute for a query, because it moves the index on and wraps it with the modulo. A caller that used it just to look would use up a turn of the rotation. InfoPanelManager already checks isRestored on an Altar, so it is a natural place to show this information, though wiring it up there is separate work.

I want a read-only property, NextResType, that reads the current entry and leaves the index alone. Making the index public would be less work, but callers would then also need the resource list and could break the cycle by writing to it. I return ObjectType because that is what GetResType already gives. The conversion goes by member name through Enum.Parse, and I don't want two copies of it, so it moves into a small helper, ToObjectType, that both paths use. GetResType still converts after the index has wrapped, so a resource name missing from ObjectType throws at the same point as today.

Take a rotation of Res_Food then Res_Wood with the index at 1. Today the upcoming Res_Wood cannot be read from outside; handing it out takes the index to 2, which wraps to 0. With the property, any number of reads give ObjectType.Res_Wood and the index stays 1. Once GetResType has handed out the wood, the property gives ObjectType.Res_Food.

Before restoration the index should still be 0, so the property names the first resource the altar will give, which suits a panel advertising a broken altar. It only makes sense once Init has run, since the resource list is probably filled there, and the property's comment should say so. I still have to check when the base class calls GetResType: if that happens as a production cycle starts, "next" means the resource after the one in progress. A test should pin down that repeated reads agree, that each read matches the following GetResType result, and that this holds across the wrap.

@@ -33,6 +33,19 @@
         /// Index of the next resource GetResType hands out; restoring resets it to 0.
         /// </summary>
         private int currentResourceIndex;
+
+        /// <summary>
+        /// The resource the next GetResType call hands out. Reading it leaves the rotation where it
+        /// is. On a broken altar it is the first resource given after restoring. Only valid once
+        /// Init has run.
+        /// </summary>
+        public ObjectType NextResType
+        {
+            get
+            {
+                return ToObjectType(productionResources[currentResourceIndex]);
+            }
+        }
         
         public override void Init(ObjectType objType)
         {
@@ -128,6 +141,11 @@
             // on.
             currentResourceIndex %= productionResources.Length;
 
+            return ToObjectType(resource);
+        }
+
+        private static ObjectType ToObjectType(ResourceType resource)
+        {
             // Converts by member name, so ObjectType needs a member spelled exactly like each
             // ResourceType value, or Enum.Parse throws.
             return (ObjectType)System.Enum.Parse(typeof(ObjectType), resource.ToString());
